Marker texts with doubled or leading variant dividers parse incorrectly today. "a||b|c" yields the variants "a" and "|b|c", and a value that starts with the divider is never split. A stray divider character ends up shown on screen and spoken, and the remaining variants are lost.

Splitting should treat every divider the same wherever it sits. Empty pieces should vanish and no divider should leak into a variant. Exporting a marker should never crash when it has no text left, so parsing and exporting stay consistent with each other.

The constructor turns a raw "name:value" line into a marker in stages. It takes the name before the first colon, turns escaped "\n" into real line breaks, strips the multi-line wrapping when the value starts with the start marker, and strips a trailing changed-text marker. Last, it splits the rest into variants with a do/while loop over `MULTI_VARIETY_DIVIDER`. That loop is where the trouble is.

The loop only splits when `indOfNextVariant > 0`. A divider at position 0 is taken as "no split": the whole remaining tail becomes one variant and the loop ends. That covers a value starting with the divider, and it also fires partway through. After the first variant is cut, the tail can start with a divider whenever two dividers were adjacent. Take "a||b|c". The first pass finds the divider at 1, stores "a" and removes two characters, leaving "|b|c". The next pass finds the divider at 0, so "|b|c" is stored whole and the loop stops. The marker ends up with "a" and "|b|c". The comment above the empty-variant check says "a||b" yields two variants. It does, but the second is "|b", not "b", so the comment hides the bug rather than describing it.

Likewise "|a|b" gives the single variant "|a|b". A value that is only a divider gives a variant consisting of the divider. `RandomVariant` and `FirstVariant` hand these strings straight to the screen and speech paths, where the divider is shown and spoken.

A second, quieter weakness is the hard-coded `+ 1` when removing the consumed part. It assumes the divider is one character long. The export side makes the same assumption with `MULTI_VARIETY_DIVIDER [0]` when merging short lines. Today the divider is probably a single character, so this is no live bug. But both ends depend on the constant staying one character, and nothing in the code says so.

The parsing loop is also hard to reason about. It mutates `tail` as it goes and tests the divider index both to decide on a split and to end the loop. The fourth line of the Russian comment above it admits that this one rule is harder than draining the string outright. I want to replace the loop, not patch the condition. Relaxing `> 0` to `>= 0` would fix the doubled-divider case. But then a value that is only dividers needs care, the `+ 1` stays, and the reader still has to trace a mutating loop. A forward scan is simpler. It keeps a start index, finds the next divider from there with `IndexOf(divider, start)`, takes the piece in between and moves past the divider by its full length. It has no special case for position 0, and at the end of the string the "no divider found" branch just takes the rest.

The per-piece cleanup stays exactly as it is: drop one leading line break, drop one trailing line break, skip the piece if it is empty. That is the exception the Russian comment describes. A divider may be followed by a line break, and that first line break belongs to the layout, not to the text. I am moving the comment to the helper that trims each piece and dropping its fourth line, since the draining loop it talks about will no longer exist.

Putting the splitting in its own static method, rather than inlining a new loop in the constructor, also gives tests a direct way to pin the behaviour without building marker lines. I am making it public static like the other text helpers in the class, so other code could use the same rule to check an edited variant. The multi-line unwrapping moves into a small private helper in the same spirit. Its logic is unchanged: the end marker's first occurrence must sit exactly at the value's end, or the same "multiline markers doesn't match at" exception is thrown with the marker name. The constructor then reads as a short sequence of stages. The changed-text block between them stays as it is.

New results for the examples: "a||b|c" gives "a", "b" and "c". "|a|b" gives "a" and "b". "a|\nb" still gives "a" and "b", because the line break after the divider is trimmed. "a|b|" still gives "a" and "b", because the trailing empty piece is dropped. A value of just the divider now gives no variants at all, where it used to give one variant holding the divider. A divider constant that is empty would make the forward scan loop forever, because `IndexOf("")` returns the start position and the start never advances. So for an empty divider the helper treats the whole value as one piece.

That last case matters for export. With the new parser, a marker can carry the changed-text flag and have no variants. An example is a value made of the divider followed by the changed-text marker: the length check marks it as changed, and the piece that remains is empty. The variant editor can also set a variant to an empty string directly. `ExportToString` then appends `CHANGED_TEXT_MARKER` to `export[export.Count - 1]` on an empty list, which throws an index exception. A comment right there already states this. I am guarding that append so it only happens when there is at least one exported line. Tagging a changed marker with no text as changed is pointless anyway: written out alone, the changed-text marker reads back as ordinary text because of the length check in the constructor. So an export holding only the marker comment is the honest one.

Empty variants inside the list, again possible after an edit, make the export write doubled dividers. The new parser would now read those back correctly, but writing them is still sloppy. The export loop will therefore walk only the non-empty variants, collected up front with `FindAll`. The "not the last one" test is made against that filtered list, so no dangling divider follows the last real variant. The short-line merge will check `EndsWith(TextParser.MULTI_VARIETY_DIVIDER)` instead of comparing one character. For a one-character divider the result is identical, and it no longer depends on the length.

Callers keep working unchanged. `TextPool` still builds markers from lines and sets `markerComment`. `TextParser` still indexes and assigns into `variants` and reads `markerName`. The editor panel still writes `variants[variantId]`. The exception texts stay the same. Well-formed values that never had adjacent or leading dividers parse exactly as before. The only observable differences are in the malformed cases above, and the missing crash for a changed marker left without text.

Tests should pin down several cases. "a||b|c" must give three clean variants, and "|a|b" two. A value of only dividers and line breaks must give none. Trailing dividers and a line break after a divider must behave as before. Exporting a changed-text marker with no variants must return just the marker comment instead of throwing. A marker whose variants include an empty string must export without doubled dividers and parse back to the same non-empty variants.

@@ -19,17 +19,9 @@
 		// A literal backslash-n in the source becomes a real line break.
 		tail = tail.Replace("\\n", "\n");
 
-		var indexOfMultilineStart = tail.IndexOf(TextParser.MULTI_LINE_START_MARKER);
-		if (indexOfMultilineStart == 0)
-		{
-			var indexOfMultilineEnd = tail.IndexOf(TextParser.MULTI_LINE_END_MARKER);
-			// The end marker must sit exactly at the tail's end; otherwise the construction fails
-			// and the pool logs and skips this marker.
-			if (indexOfMultilineEnd == tail.Length - TextParser.MULTI_LINE_END_MARKER.Length)
-				tail = tail.Substring(indexOfMultilineStart + TextParser.MULTI_LINE_START_MARKER.Length, tail.Length - (TextParser.MULTI_LINE_START_MARKER.Length + TextParser.MULTI_LINE_END_MARKER.Length));
-			else
-				throw new System.Exception("textpool error: multiline markers doesn't match at " + markerName);
-		}
+		// The end marker must sit exactly at the tail's end; otherwise the construction fails
+		// and the pool logs and skips this marker.
+		tail = UnwrapMultiLine(tail, markerName);
 			
 		// The length check makes a tail consisting only of the changed-text marker count as
 		// ordinary text.
@@ -37,39 +29,26 @@
 		if (isChangedText)
 			tail = tail.Substring(0, tail.Length - TextParser.CHANGED_TEXT_MARKER.Length);
 
-		//--исключительный случай:
-		//- после разделителя вариантов может идти перевод строки 
-		//- при этом первый символ в вариантах игнорируем (не смотря на то, что он новая строка)
-		//- одно это правило сложнее, чем полная обработка через вычерпывание строки
-		int indOfNextVariant;
-		do
-		{
-			indOfNextVariant = tail.IndexOf(TextParser.MULTI_VARIETY_DIVIDER);
-			string variant;
-			// A divider at position 0 is not treated as a split, so a tail starting with the
-			// divider becomes a single variant and the loop stops.
-			if (indOfNextVariant > 0)
-			{
-				variant = tail.Substring(0, indOfNextVariant);
-				// Removes the variant plus one character, which assumes the divider is one
-				// character long.
-				tail = tail.Remove(0, indOfNextVariant + 1);
-			}
-			else
-				variant = tail;
-
-			//если в варианте первый символ \n, то его надо удалить
-			if (variant.IndexOf('\n') == 0)
-				variant = variant.Remove(0, 1);
-
-			//если в варианте последний символ \n, то его надо удалить
-			if ((variant.Length > 0) && (variant[variant.Length - 1] == '\n'))
-				variant = variant.Remove(variant.Length - 1);
-
-			// Empty variants are dropped, so "a||b" yields two variants, not three.
-			if (variant != "")
-				variants.Add(variant);
-		} while (indOfNextVariant > 0);
+		// Every divider splits the value, so leading, trailing and doubled dividers only yield
+		// empty pieces, which are dropped.
+		variants.AddRange(SplitVariants(tail));
+	}
+
+	/// <summary>
+	/// Strips the multi-line wrapping from a marker value that starts with the start marker;
+	/// other values are returned as they are.
+	/// </summary>
+	private static string UnwrapMultiLine(string value, string name)
+	{
+		var indexOfMultilineStart = value.IndexOf(TextParser.MULTI_LINE_START_MARKER);
+		if (indexOfMultilineStart != 0)
+			return value;
+
+		var indexOfMultilineEnd = value.IndexOf(TextParser.MULTI_LINE_END_MARKER);
+		if (indexOfMultilineEnd != value.Length - TextParser.MULTI_LINE_END_MARKER.Length)
+			throw new System.Exception("textpool error: multiline markers doesn't match at " + name);
+
+		return value.Substring(TextParser.MULTI_LINE_START_MARKER.Length, value.Length - (TextParser.MULTI_LINE_START_MARKER.Length + TextParser.MULTI_LINE_END_MARKER.Length));
 	}
 
 
@@ -148,6 +127,55 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Splits a marker value into variants at every divider, whatever its position and length.
+	/// Each piece loses one leading and one trailing line break and empty pieces are dropped, so
+	/// leading, trailing and doubled dividers never yield empty variants or leave a divider in
+	/// the text.
+	/// </summary>
+	public static List<string> SplitVariants(string value)
+	{
+		var result = new List<string>();
+		if (string.IsNullOrEmpty(value))
+			return result;
+
+		var divider = TextParser.MULTI_VARIETY_DIVIDER;
+		if (string.IsNullOrEmpty(divider))
+		{
+			AddVariant(result, value);
+			return result;
+		}
+
+		var start = 0;
+		while (start <= value.Length)
+		{
+			var end = value.IndexOf(divider, start);
+			if (end == -1)
+				end = value.Length;
+
+			AddVariant(result, value.Substring(start, end - start));
+			start = end + divider.Length;
+		}
+
+		return result;
+	}
+
+	private static void AddVariant(List<string> target, string piece)
+	{
+		//--исключительный случай:
+		//- после разделителя вариантов может идти перевод строки 
+		//- при этом первый символ в вариантах игнорируем (не смотря на то, что он новая строка)
+		if (piece.IndexOf('\n') == 0)
+			piece = piece.Remove(0, 1);
+
+		//если в варианте последний символ \n, то его надо удалить
+		if ((piece.Length > 0) && (piece[piece.Length - 1] == '\n'))
+			piece = piece.Remove(piece.Length - 1);
+
+		if (piece != "")
+			target.Add(piece);
+	}
+
 	public static string EraseImageTags(string s)
 	{
 		var res = DeleteEverythingBetween(s, TextParser.DO_NOT_SCREEN_START_MARKER, TextParser.DO_NOT_SCREEN_END_MARKER);
@@ -178,14 +206,17 @@
 	public string ExportToString()
 	{
 		List<string> export = new List<string> ();
+		// Empty variants (an editor may leave one so) are skipped, so the export never writes a
+		// doubled or dangling divider.
+		var exported = variants.FindAll(v => !string.IsNullOrEmpty(v));
 		//-склеим все варианты через разделители и разрежем на строки
-		for (int i = 0; i < variants.Count; i++)
+		for (int i = 0; i < exported.Count; i++)
 		{
 			// Each variant is split into lines; the divider is appended to a variant's last line.
-			export.AddRange (variants[i].Split(new char[]{'\n'}));
+			export.AddRange (exported[i].Split(new char[]{'\n'}));
 
 			//добавляем разделитель между вариантами, если этот вариант не последний
-			if (i < variants.Count - 1)
+			if (i < exported.Count - 1)
 				export [export.Count - 1] += TextParser.MULTI_VARIETY_DIVIDER;
 		}
 
@@ -228,7 +259,7 @@
 				var lastStr = export [ind - 1];
 
 				//если конец предыдущей строки содержит разделитель - просто добавляем на конец
-				if (lastStr [lastStr.Length - 1] == TextParser.MULTI_VARIETY_DIVIDER [0])
+				if (lastStr.EndsWith(TextParser.MULTI_VARIETY_DIVIDER))
 					export [ind - 1] = lastStr + export [ind];
 				else //иначе добавляем перевод строки между строками
 					export[ind - 1] += "\\n" + export[ind];
@@ -239,9 +270,9 @@
 				ind++;
 		}
 
-		// An export with no variants leaves the list empty, so this indexing fails for a
-		// changed-text marker with no variants.
-		if (isChangedText)
+		// A changed-text marker with no text is written as an empty value: a bare changed-text
+		// marker would read back as ordinary text anyway.
+		if (isChangedText && (export.Count > 0))
 			export[export.Count - 1] += TextParser.CHANGED_TEXT_MARKER;
 
 		// Multi-line wrapping is only needed when more than one line remains, matching what the
